When a yes/no check in the day-cycle tests fails, the report says only that true was expected and false was found. It does not give the hour the clock had reached, the game's date, how large the cloud had grown or how far hunger had dropped. In tests that jump the clock and then run time, those values separate a late clock from a broken light.

Make failures in the clock, sleep and new day, season and rain, and hunger and thirst checks report the relevant game state. Every existing check must stay as strict as it is.

The day tests set the clock or the date, let engine time pass, and then look at flags. Most of those looks are bare `Assert.True` or `Assert.False` calls on something like `luz.activeSelf` or `open.activeSelf`. When one fails, all xUnit can report is the expected and actual boolean with a line number. The state that decided the result is a handful of fields on the clock and in `VariablesGlobales`, and it is gone once the run is over.

The street light in the evening shows the gap best. The test puts the clock at 19:59, runs two seconds and asserts that the light is active, with no check of the hour in between. If the clock advances too slowly and still reads 19, the outcome is exactly the same as if the hour turned to 20 and the light ignored it. These are faults in two different places, and the present report cannot tell them apart. The eight o'clock checks are a little better off, because `Assert.Equal(8, clock.hours)` comes first, but they still say nothing about the minutes or the cycle hour.

Comparisons lose even more. `nube.transform.localScale.x > 2` is reduced to a boolean before the assertion sees it. Take a cloud that ends at 1.5: the present line reports true expected, false found, and a cloud that never grew at all reports the same. With the new line the message says the cloud's x scale is 1.5 and should be above 2, followed by the date. Someone reading that knows that growth happens and is merely short.

Hunger and thirst have the same trouble. If hunger stands at 100 with a maximum of 100 after the 10.5 seconds, the strict less-than is false and the present report stops there. The new message reads "hunger is 100, its maximum 100", which points at a need that never ran down. A value above the maximum would fail the same comparison and look identical today, yet it would suggest a wrong maximum or a bad starting value. I keep the comparison strict and only attach the two numbers.

For the wording I want one shared description of the moment, since the clock checks all depend on the same facts. `Fecha` gives the day, the month day and the season, and `Momento` puts the clock's hours, minutes and `horasciclodia` in front of it. The cycle hour matters because the faint is set up through `horasciclodia = 19` while the displayed hour is 1, so the displayed time alone would mislead. Two helpers are enough because the season test needs the date but has no clock in hand at that point, and I would rather not look one up in the scene just for a message.

I consider writing a running trace through xUnit's output helper instead. That needs a constructor on the test class and a type whose namespace depends on the xUnit version, and it would print on every passing run as well. The message argument of `Assert.True` and `Assert.False` needs neither, and it lands right beside the failing check. `Assert.Equal` takes no such message but already prints both values, so I leave checks like the month day and the squirrel's position as they are.

The calendar check needs slightly more than a message. It joins two conditions, `calendario.Summer.activeSelf && !calendario.Spring.activeSelf`, so a failure does not say which half went wrong. I split it into an assertion that Summer is on and one that Spring is off. Together they accept exactly the states the joined form accepts: with both panels on, the old line fails without explanation, and the new pair passes the first check and fails the second by name.

Messages are built before the assertion runs, so they are evaluated on passing runs too. That makes it important that they only read. Every expression in them is a plain read of a field or property, or the `money` value that the faint test already holds, and none of them advances the engine or touches a flag. The clock passed to `Momento` is the one these tests already dereference, so a passing test gains no new way to fail. The cost is a few short strings per test.

For the rain check I add `TIEMPOPARAMANANA` to the date. It shows the value at the time of the check, and a new day has probably replaced the 0.95 that the test sets, so it is a hint about the forecast and no proof of what was used. The faint check includes the money left, because paying the fine and setting `PERSONAJEDESMAYADO` are parts of the same event, and seeing one without the other narrows the search.

No separate test is needed for the messages, since they carry no logic beyond formatting. What deserves checking by hand is that each message states the failing side, for example "still on" under an `Assert.False`, because a reversed phrase would be worse than none. Lowering the cloud or breaking a light locally for a moment is enough to read the text once. The conditions, the seconds that are run and the order of the checks all remain what they are.

@@ -101,6 +101,16 @@
         return plot;
     }
 
+    /// <summary>The game's date, for the message of a failed check.</summary>
+    static string Fecha() =>
+        $"day {VariablesGlobales.DIAGAME}, month day {VariablesGlobales.DIAMESGAME}, season {VariablesGlobales.ESTACIONGAME}";
+
+    /// <summary>The clock and the date, for the message of a failed check.</summary>
+    // Messages are built even when the check passes, so these two only read state. The cycle hour
+    // is given beside the displayed one because the day's end depends on it.
+    static string Momento(Clock clock) =>
+        $"{clock.hours}h {clock.minutes}m (horasciclodia {clock.horasciclodia}), {Fecha()}";
+
     [Fact]
     public void B1_ClockOpensShopsSwitchesLightsAndEndsTheDayWithAFaint()
     {
@@ -126,18 +136,23 @@
         clock.hours = 7; clock.minutes = 59;
         EngineHost.RunSeconds(2);
         Assert.Equal(8, clock.hours);
-        Assert.False(luz.activeSelf);
-        Assert.False(aspersor.ENCENDIDO);
-        Assert.False(open.activeSelf);
+        Assert.False(luz.activeSelf,
+            "the street light is still on at " + Momento(clock));
+        Assert.False(aspersor.ENCENDIDO,
+            "the sprinkler is still on at " + Momento(clock));
+        Assert.False(open.activeSelf,
+            "the open sign already shows at " + Momento(clock));
         // After 90 more engine seconds the clock must read exactly 9, the door's horadeapertura,
         // and the open sign shows.
         EngineHost.RunSeconds(90);
         Assert.Equal(9, clock.hours);
-        Assert.True(open.activeSelf);
+        Assert.True(open.activeSelf,
+            "the open sign is hidden at " + Momento(clock));
         // Rolling from 19:59 to 20 is where the street light must come back on.
         clock.hours = 19; clock.minutes = 59;
         EngineHost.RunSeconds(2);
-        Assert.True(luz.activeSelf);
+        Assert.True(luz.activeSelf,
+            "the street light is off at " + Momento(clock));
         // The day's end: the 20th hour of the day makes the protagonist faint, pay for it, and ends the day.
         clock.hours = 1; clock.minutes = 59; clock.horasciclodia = 19;
         EngineHost.RunSeconds(2);
@@ -149,8 +164,10 @@
         // The fainted flag and the summary window are checked only after a further 2.5 seconds,
         // not at the moment the money is taken.
         EngineHost.RunSeconds(2.5f);
-        Assert.True(VariablesGlobales.PERSONAJEDESMAYADO);
-        Assert.True(Make("Canvas/ResumenDiaWindow").GetComponent<Devdog.General.UI.UIWindow>().isVisible);
+        Assert.True(VariablesGlobales.PERSONAJEDESMAYADO,
+            $"PERSONAJEDESMAYADO is not set at {Momento(clock)}, money after the faint {money}");
+        Assert.True(Make("Canvas/ResumenDiaWindow").GetComponent<Devdog.General.UI.UIWindow>().isVisible,
+            "the day summary is hidden after the faint at " + Momento(clock));
     }
 
     [Fact]
@@ -194,15 +211,18 @@
         VariablesGlobales.m_Action1 = true;
         EngineHost.Send(cama, "OnTriggerStay", tpc.GetComponent<CapsuleCollider>());
         EngineHost.RunSeconds(1);
-        Assert.True(resumen.GetComponent<Devdog.General.UI.UIWindow>().isVisible);
+        Assert.True(resumen.GetComponent<Devdog.General.UI.UIWindow>().isVisible,
+            "the bed did not open the day summary at " + Momento(clock));
         Assert.Equal("50", summary.daylyrentdinerodia.text);
         Assert.Equal(150, InventoryManager.GetCurrencyCount(1));
         // After 16 more seconds the summary is closed and the new day has started at hour 6.
         EngineHost.RunSeconds(16);
-        Assert.False(resumen.GetComponent<Devdog.General.UI.UIWindow>().isVisible);
+        Assert.False(resumen.GetComponent<Devdog.General.UI.UIWindow>().isVisible,
+            "the day summary is still open at " + Momento(clock));
         Assert.Equal(6, VariablesGlobales.DIAGAME);
         Assert.Equal(6, clock.hours);
-        Assert.True(luz.activeSelf);
+        Assert.True(luz.activeSelf,
+            "the street light is off on the new day at " + Momento(clock));
         Assert.Equal(new Vector3(5, 0, 5), ardilla.transform.position);
     }
 
@@ -256,17 +276,23 @@
         Assert.Equal(2, VariablesGlobales.ESTACIONGAME);
         Assert.Equal(1, VariablesGlobales.DIAMESGAME);
         Assert.Equal("estacion2", Terrain.activeTerrain.terrainData.terrainLayers[0].diffuseTexture.name);
-        Assert.True(arbol.GetComponent<ActualizaEstacion>().Tverano.activeSelf);
-        Assert.False(arbol.GetComponent<ActualizaEstacion>().Tprimavera.activeSelf);
+        Assert.True(arbol.GetComponent<ActualizaEstacion>().Tverano.activeSelf,
+            "the tree's Tverano is off on " + Fecha());
+        Assert.False(arbol.GetComponent<ActualizaEstacion>().Tprimavera.activeSelf,
+            "the tree's Tprimavera is still on on " + Fecha());
         var calendario = Make("Canvas/CalendarWindowPlayer").AddComponent<ActualizaMenuCalendario>();
         Scenes.Wire(calendario);
         calendario.ActualizaDatosMenu();
-        Assert.True(calendario.Summer.activeSelf && !calendario.Spring.activeSelf);
+        // Two checks, so a failure names the season panel that is wrong.
+        Assert.True(calendario.Summer.activeSelf, "the calendar's Summer is off on " + Fecha());
+        Assert.False(calendario.Spring.activeSelf, "the calendar's Spring is still on on " + Fecha());
         // A hundred engine seconds are expected to bring rain, grow the cloud past 2 on x, and
         // water the tilled plot without a sprinkler.
         EngineHost.RunSeconds(100);
-        Assert.True(VariablesGlobales.LLOVIENDO);
-        Assert.True(nube.transform.localScale.x > 2);
+        Assert.True(VariablesGlobales.LLOVIENDO,
+            $"no rain on {Fecha()}, TIEMPOPARAMANANA is now {VariablesGlobales.TIEMPOPARAMANANA}");
+        Assert.True(nube.transform.localScale.x > 2,
+            $"the cloud's x scale is {nube.transform.localScale.x}, expected above 2, on {Fecha()}");
         Assert.Equal("regado", plot.aradorendered.material.name);
     }
 
@@ -322,8 +348,10 @@
         });
         // About ten seconds of play must lower hunger and thirst below their maximum.
         EngineHost.RunSeconds(10.5f);
-        Assert.True(tpc.HungerStat.currentValue < tpc.HungerStat.currentMaxValue);
-        Assert.True(tpc.ThirstStat.currentValue < tpc.ThirstStat.currentMaxValue);
+        Assert.True(tpc.HungerStat.currentValue < tpc.HungerStat.currentMaxValue,
+            $"hunger is {tpc.HungerStat.currentValue}, its maximum {tpc.HungerStat.currentMaxValue}");
+        Assert.True(tpc.ThirstStat.currentValue < tpc.ThirstStat.currentMaxValue,
+            $"thirst is {tpc.ThirstStat.currentValue}, its maximum {tpc.ThirstStat.currentMaxValue}");
         // Drinking at the fountain needs the action flag and the protagonist's collider in its
         // trigger. Five seconds later thirst is full and the WC need has risen to 20.
         VariablesGlobales.m_Action1 = true;
